The lamp puzzle tests only cover the right sequence of switches. Nothing checks that a lamp switched on and then off again no longer counts toward the solution. The click helper should support repeated presses on one spot, and a case should pin down that the slot stays shut.

Today Click moves the mouse to a world point, runs three steps so the hover registers, presses Confirm and runs two more steps. It does exactly one press. The lamp puzzle test only ever clicks each lamp once, in the order that solves it. That leaves a gap: the secret slot should react to the lamps' current states, not to the fact that a lamp was clicked. A slot that only counted clicks would still pass the existing test.

Rather than writing the same click out twice in a new test, I give Click an optional press count that defaults to 1. The mouse is positioned once. The three-step hover wait, the Confirm press and the two settling steps then repeat for each press, so every press gets the same timing a single click gets today. With the default of 1, every existing call behaves as before. Click(new Vector2(3f, 2f)) still gives one hover wait, one press and two settling steps. Click(new Vector2(-3f, 0f), 2) gives two such cycles on the same point. I update the helper's comment to say the press repeats.

The new case builds the slot with MakeLampSlot, so the left lamp starts off and the right lamp starts on. I double-click the left lamp, which switches it on and back off, and then click the right lamp to switch it off. The end state is both lamps off, which does not match the slot's wanted state of left on and right off. No intermediate state matches it either: after the first left click both lamps are on, and after the second both are back where they started. The contents must therefore still be inactive. I do not assert anything about the door here, because its starting visibility depends on how the slot initialises. The reload test only shows the door hidden after a solve and a reload, so asserting on it here would rest on a guess. I discard the door out parameter instead.

This leans on the lamp toggling on every click. That is probably how TavernLampInteractable behaves, given that the existing test flips each lamp with a single click. The final Assert.Empty on Player.Errors also catches any error from pressing quickly twice in a row.

@@ -75,14 +75,17 @@
             return go;
         }
 
-        private void Click(Vector2 world)
-        {
-            // A few steps run before Confirm so the hover over the point registers; two more run
-            // afterwards to let the press take effect.
+        private void Click(Vector2 world, int times = 1)
+        {
+            // A few steps run before each Confirm so the hover over the point registers; two more
+            // run afterwards to let the press take effect. The whole press repeats times times.
             Mouse.Position = camera.WorldToScreenPoint(world);
-            Player.Run(3);
-            Buttons.Press("Confirm");
-            Player.Run(2);
+            for (int i = 0; i < times; i++)
+            {
+                Player.Run(3);
+                Buttons.Press("Confirm");
+                Player.Run(2);
+            }
         }
 
         [Fact]
@@ -438,6 +441,21 @@
             // After the reload the contents show at once, but the door stays hidden.
             Assert.True(contents.activeSelf);
             Assert.False(door.activeSelf);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void SwitchingALampOnAndOffAgainKeepsTheSecretSlotShut()
+        {
+            MakeLampSlot(out _, out GameObject contents);
+            Player.Run(5);
+            // The left lamp goes on and straight back off, then the right lamp goes off, so both
+            // lamps end off and the slot never sees its wanted state.
+            Click(new Vector2(-3f, 0f), 2);
+            Player.Run(5);
+            Click(new Vector2(3f, 0f));
+            Player.Run(5);
+            Assert.False(contents.activeSelf);
             Assert.Empty(Player.Errors);
         }
 
